When a tag sent for navigation matches more than one component, the ambiguity errors only say that there are several. The user cannot see which components collide, and is told to add a class even if one was sent. The P&ID error says "several" even when fewer than two candidates came back. Both errors should identify the components concerned by class, drawing and row, stay short when there are many, give advice that fits what was sent, and pass on the evaluation's reasons for the P&ID. Error codes and successful navigation must stay unchanged; the two message texts may change.

Both ambiguity errors leave the user at a dead end. When more than one 3D component shares a tag, the `AMBIGUOUS_SOURCE` message gives the count and the tag and then tells the user to add a unique tag or class. It does not say which components collide, although `matches` holds every one of them at that moment. To repair the project data, somebody has to search for the duplicates by hand.

The advice is also wrong for some requests. It is a fixed sentence, so a caller who already sent `componentClass` is still told to add a class. What that user needs to hear is that the class did not settle the matter, together with the classes that were actually found, so that a more specific one can be chosen or the tags corrected.

The P&ID side has a second inaccuracy. The condition rejects anything whose status is not `Unique` or whose candidate count is not 1, yet the message always claims that several P&ID components match. By that condition the count can be 0 or 1, and then the text is untrue and the advice about duplicate tags points the wrong way. Whether the evaluator really produces such a combination still has to be checked, but the guard admits it, so the message should be right for it too.

I want each colliding component described by class name, drawing file and row id. The class answers the question about narrowing, the drawing tells the user where to look, and the row id separates two components that agree on both. A full path would make the message long and hard to read, so I use only the file name. Where a component has several drawings I name the first, which is also the one `Open` puts in `DrawingName`.

Finding the drawing is not just a matter of reading `item.DrawingPath`. `Open` gives precedence to the snapshot's `DrawingPaths` under a key built from scope and row id, and falls back to the item's own path only when there is no entry. If the error used a simpler rule, it could name a different drawing from the one navigation would open. I therefore move that rule into `DrawingsOf` and the key into `GraphicKey`, and let `Open` use both. The expressions stay the same, including the case-insensitive removal of duplicates and the empty list for a blank path, so the row that `Open` fills is unaffected.

Take tag "P-101" with no class, matching two `Pump` items in scope Piping, rows 42 and 57. Row 42 has a snapshot path ending in A-100.dwg, and row 57 has neither an entry nor a path of its own. Today the message starts with "2 3D components have tag 'P-101'." and goes straight on to the general advice. With the new lines it reads "2 3D components have tag 'P-101': Pump in A-100.dwg (row 42); Pump without a drawing (row 57)." and then asks for the class or for unique tags. If "Pump" had been sent as the class, the closing sentence would say that class 'Pump' does not single one out and ask for a more specific class or unique tags.

A tag can be shared by many items, so the list needs a limit. `MaxListedComponents` is 5: with exactly five matches all are described, and with seven the text ends in "; and 2 more". The total stays at the front of the message, so the cut does not hide how many there are. I prefer this to structured candidate data on the result, because that would change what callers receive, and the browser bridge that calls `Navigate` probably passes the result on as it is.

For the P&ID error, two or more candidates give the count, the same kind of list and the advice to correct the duplicate tags. With 0 or 1 candidates the message says instead that no single P&ID component could be confirmed for the tag. Both variants finish with `evaluated.Reasons`, since the evaluation already carries its own explanation and the present text drops it. If there are no reasons, I trim the trailing space.

The codes `AMBIGUOUS_SOURCE` and `AMBIGUOUS_TARGET` do not move, and neither do the conditions that lead to them, so code that branches on `Code` keeps working. Only the two messages differ, including their closing advice. Anything that compares the complete message text would notice, which is the purpose here. The existing tests cast the result of `Navigate` to `BrowserNavigationResult` and expect `ArgumentException` for bad arguments; neither depends on these lines.

A test should pin down two components with the same tag and check that both row ids and the right drawing name appear, once with a snapshot path and once with only the item's own path. Others should cover a sent class that leaves several matches, five against six matches around the limit, and a P&ID evaluation that is rejected with one candidate, where the word "several" must not appear. A successful navigation with a snapshot path differing only in case is worth keeping as a check on the shared drawing rule.

@@ -26,6 +26,10 @@
     /// </summary>
     private const int MaxTagLength = 200;
     private const int MaxClassLength = 200;
+    /// <summary>
+    /// Most components an ambiguity error describes one by one; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedComponents = 5;
 
     /// <summary>
     /// Every return path in the code yields a BrowserNavigationResult, typed as object for the
@@ -63,7 +67,13 @@
         if (matches.Count == 0)
             return BrowserNavigationResult.Error("NOT_FOUND", $"No 3D component with tag '{tag}' was found in the open Plant project.");
         if (matches.Count > 1)
-            return BrowserNavigationResult.Error("AMBIGUOUS_SOURCE", $"{matches.Count} 3D components have tag '{tag}'. Add a unique tag or class before navigating from ACC.");
+        {
+            // A class that was sent has already been tried above, so asking for one again is no help.
+            var advice = componentClass.Length == 0
+                ? "Send the class as well or give them unique tags before navigating again."
+                : $"Class '{componentClass}' does not single one out; send a more specific class or give them unique tags before navigating again.";
+            return BrowserNavigationResult.Error("AMBIGUOUS_SOURCE", $"{matches.Count} 3D components have tag '{tag}': {DescribeComponents(matches, source)}. {advice}");
+        }
         var selected = matches[0];
 
         // For the 3D target the selection is opened with the Piping snapshot; the P&ID branch
@@ -82,7 +92,12 @@
         // A Unique status is still rejected unless exactly one candidate came back, so
         // Candidates[0] below is the only one.
         if (evaluated.Status != MatchStatus.Unique || evaluated.Candidates.Count != 1)
-            return BrowserNavigationResult.Error("AMBIGUOUS_TARGET", $"Several P&ID components match '{tag}'. Correct the duplicate tags before navigating from ACC.");
+        {
+            var summary = evaluated.Candidates.Count > 1
+                ? $"{evaluated.Candidates.Count} P&ID components match '{tag}': {DescribeComponents(evaluated.Candidates, target)}. Correct the duplicate tags before navigating again. "
+                : $"No single P&ID component could be confirmed for '{tag}'. ";
+            return BrowserNavigationResult.Error("AMBIGUOUS_TARGET", (summary + string.Join("; ", evaluated.Reasons)).TrimEnd());
+        }
         return Open(evaluated.Candidates[0], target, "P&ID");
     }
 
@@ -101,15 +116,9 @@
         var context = DataManagerScanner.GetAvailableContexts(pipeline)
             .FirstOrDefault(candidate => candidate.Scope == wantedScope);
         if (context == null) return BrowserNavigationResult.Error("NO_PROJECT_PART", $"The {targetLabel} project part is not available.");
-        // Lookup key into the snapshot's DrawingPaths and RelatedRowIds; for example, scope PnId
-        // and row 42 give "PnId:42".
-        var graphicKey = $"{item.Scope}:{item.RowId}";
-        // Snapshot paths take precedence and lose duplicates that differ only in case. Without
-        // them the item's own DrawingPath is used, and a blank one leaves the list empty, so
-        // DrawingName and DrawingPath become empty strings.
-        var drawings = snapshot.DrawingPaths.TryGetValue(graphicKey, out var paths)
-            ? paths.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList()
-            : string.IsNullOrWhiteSpace(item.DrawingPath) ? new List<string>() : new List<string> { item.DrawingPath };
+        var graphicKey = GraphicKey(item);
+        // With no known drawing, DrawingName and DrawingPath become empty strings.
+        var drawings = DrawingsOf(item, snapshot);
         var row = new DataManagerRow
         {
             Context = context,
@@ -158,6 +167,34 @@
     /// </summary>
     private static bool SameClass(string left, string right) => string.Equals(NormalizeClass(left), NormalizeClass(right), System.StringComparison.OrdinalIgnoreCase);
     private static string NormalizeClass(string value) => new string(value.Where(char.IsLetterOrDigit).ToArray());
+    /// <summary>
+    /// Lookup key into the snapshot's DrawingPaths and RelatedRowIds; for example, scope PnId and
+    /// row 42 give "PnId:42".
+    /// </summary>
+    private static string GraphicKey(MatchObject item) => $"{item.Scope}:{item.RowId}";
+    /// <summary>
+    /// Snapshot paths take precedence and lose duplicates that differ only in case. Without them
+    /// the item's own DrawingPath is used, and a blank one leaves the list empty.
+    /// </summary>
+    private static List<string> DrawingsOf(MatchObject item, MatchingProjectSnapshot snapshot) =>
+        snapshot.DrawingPaths.TryGetValue(GraphicKey(item), out var paths)
+            ? paths.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList()
+            : string.IsNullOrWhiteSpace(item.DrawingPath) ? new List<string>() : new List<string> { item.DrawingPath };
+    /// <summary>
+    /// Describes components by class, first drawing and row, for example "Pump in A-100.dwg (row
+    /// 42); Pump without a drawing (row 57)", and counts those beyond MaxListedComponents.
+    /// </summary>
+    private static string DescribeComponents(IEnumerable<MatchObject> items, MatchingProjectSnapshot snapshot)
+    {
+        var descriptions = items.Select(item =>
+        {
+            var drawing = DrawingsOf(item, snapshot).FirstOrDefault();
+            var place = string.IsNullOrWhiteSpace(drawing) ? "without a drawing" : $"in {System.IO.Path.GetFileName(drawing)}";
+            return $"{item.ClassName} {place} (row {item.RowId})";
+        }).ToList();
+        var listed = string.Join("; ", descriptions.Take(MaxListedComponents));
+        return descriptions.Count > MaxListedComponents ? $"{listed}; and {descriptions.Count - MaxListedComponents} more" : listed;
+    }
 }
 
 /// <summary>
